For RBHeader sensors, addSignalsToTargetList throws away the host time it is given, so TargetSignalHostTime stays empty while TargetSignals fills up. Consumers cannot tell when such a target was received, and the target views carry no time for any sensor. Every target should have its own host time at the same index, whatever the sensor type, and it should be readable from the sensor and from the target view, with unknown times recognisable. Merging should fill in an unknown time only. A failed add or an aborted optimized copy should not leave targets and times out of step.

addSignalsToTargetList receives a hostTime and a hostTimeFreq for every call, but only one of its two branches uses them. When the interpretation type is not RBHeader, it adds an empty group to TargetSignals and a tuple to TargetSignalHostTime together. When it is RBHeader, it only calls TargetSignals.Insert with a new list, and both time arguments are dropped. The comment on TargetSignalHostTime even admits this: the list lines up with TargetSignals only for the sensors of the first kind.

Two values show it. Say an RBHeader sensor gets object number 0 with host time 1000 and then object number 1 with host time 1500, both with a set first signal. Today TargetSignals holds two groups and TargetSignalHostTime holds none, so TargetSignalHostTime[1] throws. With the new lines the time list holds 1000 and 1500, each paired with the frequency that was passed.

The insertion is what makes this more than adding a tuple. RBHeader targets go in at their object number, and List.Insert moves later entries up. If a third group then arrives for object number 0 with host time 2000, the groups shift, and the times have to shift the same way to give 2000, 1000, 1500. Appending the time would give 1000, 1500, 2000 and put the wrong time on every target, which is worse than having none. So the time must be inserted at the same index as the group.

I want one place that knows this rule. InsertTarget puts a group and its time in at one index, RemoveTargetAt takes both out, and ClearTargets empties both. The method for new targets then no longer needs to ask for the sensor type three times; it picks a group and an index, stores them, and takes them out again if the first signal was not set. Reset and the timeout path in UpdateLiveState already clear both lists, so their results do not change, but routing them through ClearTargets keeps the pairing in one spot.

An alternative is to put the time into the group itself, either as an extra Signal or by replacing the inner list with a small target class. Both would touch the type or the content of the public TargetSignals list, which other code probably indexes directly. Keeping the parallel list leaves the element types as they are and only makes its promise hold for all sensors.

Both lists are public, so I cannot assume that nobody stores a group in TargetSignals without a time. Inserting at index 2 into a time list that holds no entries would throw. AlignTargetHostTimes therefore runs before each insertion: it pads missing entries with a (0, 0) pair and cuts surplus ones at the end. I choose (0, 0) because Reset already uses 0 for the sensor's own HostTime and HostTimeFreq when there is no time. Padding cannot recover a lost time, it only marks it as unknown.

The exceptions stay as they are. An object number beyond the current count makes List.Insert throw, and InsertTarget performs that insertion before it adds the new time to the time list, so a rejected index leaves no stray time behind. I considered checking WasSet before storing anything, which would save the removal, but then a group with an unset first signal and too large an index would return false where it throws today. Storing first and removing afterwards keeps that behaviour.

The template branch has a weakness of its own. It adds the empty group first and fills it signal by signal, and if a template clone comes back as null it returns false with the half-filled group and its time still stored. A caller that sees false would reasonably expect nothing to have been stored. Building the group completely in BuildTargetFromDummy before anything is stored removes that state. The matching by name and the fallback to a clone of the template remain exactly as they are, and so does the rule that an empty group is kept.

mergeSignalsToTargetList also takes both time arguments and uses neither. It fills signals that are not set yet and leaves set ones alone, so the first value wins. I apply the same idea to the time: a target keeps the time of the frame that created it, and only an unknown one is filled by the merged frame. If a target was created at 1000 and a second frame merges at 1040, its time stays 1000; if its entry is (0, 0), it becomes 1040. Overwriting with the latest time would be defensible, but the time would then describe a frame that may have contributed nothing. The fill happens after the object number and count checks, so a refused merge still changes nothing.

OptimizedClone needs one adjustment. In its reuse branch it trims and refreshes the copy's targets first and replaces the copy's time list at the very end, after the signal loops. Those loops return false when a signal cannot be copied, so an aborted call can leave new targets next to old times. I move the time list to just before the trimming. If a control signal fails, neither list has been touched; if a target signal fails, the copy already has this sensor's times, and its outer list has been brought to this sensor's target count on the first pass. It is still a fresh list on each call, so the copy stays independent.

Storing the time is of limited use if readers have to know about the parallel list. The Targets iterator wraps each group in an InterpretedTarget without any time, so I hand it over there. The iterator keeps its foreach over TargetSignals and just counts along. InterpretedTarget gets a HostTime property and a second constructor; the existing constructor remains and leaves the property null, so code that builds a view from signals alone still compiles and behaves the same.

On the sensor, GetTargetHostTime answers by index and returns null for an index outside the targets, for a missing entry, and for the (0, 0) pair. A reader therefore never has to know that the pair means unknown. I return the tuple and do not convert it to seconds: the second value is probably a counter frequency, but nothing in these lines divides by it, and I would rather not fix that meaning here. Code that only holds an IInterpretedTarget has to cast to reach the property, because I leave the interface alone; other classes may implement it.

The one risk for existing readers is code that treats an empty TargetSignalHostTime as a sign of an RBHeader sensor. That seems unlikely, since InterpretationType says so directly, but uses of the list still have to be checked. A reader that walks both lists by index gains from the change, because the second list is no longer shorter for these sensors.

Tests should pin the order first: three RBHeader insertions at 0, 1 and 0 with times 1000, 1500 and 2000 must give 2000, 1000, 1500, and the views from Targets must report the same. A group whose first signal is unset must return false and leave both counts unchanged for either sensor type, and an object number that is too large must still throw without growing the time list. Further cases are a group stored directly without a time, which reads as null until a merge supplies one, a merge that leaves a known time alone, and an aborted OptimizedClone whose copy still has equal counts in both lists.

@@ -6,7 +6,7 @@
  * of an existing group. UpdateLiveState stamps tick counters for the sensor that just sent a frame
  * and clears the targets of others after a timeout, and Reset clears them per cycle. Clone and
  * OptimizedClone copy a sensor, the latter reusing an existing copy's signal objects.
- * InterpretedTarget wraps one target list for name-based value lookup.
+ * InterpretedTarget wraps one target list for name-based value lookup and carries its host time.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +75,9 @@
             /// </summary>
             public List<List<Signal>> TargetSignals = new List<List<Signal>>();
             /// <summary>
-            /// Holds (hostTime, hostTimeFreq) pairs; only the non-RBHeader path of
-            /// addSignalsToTargetList appends one, so it lines up index by index with TargetSignals
-            /// only for those sensors.
+            /// Holds one (hostTime, hostTimeFreq) pair per target; addSignalsToTargetList keeps it
+            /// lined up index by index with TargetSignals for every sensor type. The pair belongs
+            /// to the frame that created the target, (0, 0) means that the time is not known.
             /// </summary>
             public List<Tuple<long, long>> TargetSignalHostTime = new List<Tuple<long, long>>();
             /// <summary>
@@ -261,6 +261,10 @@
                     }
 
                     // Clone sensor target signals storage
+                    // The host times go first, so a copy that is aborted by a failing target
+                    // signal below does not combine new targets with old times. A fresh list each
+                    // call, so later changes to this sensor's host times do not reach the copy.
+                    copyToSensor.TargetSignalHostTime = new List<Tuple<long, long>>(this.TargetSignalHostTime);
                     while (copyToSensor.TargetSignals.Count > this.TargetSignals.Count)
                     {
                         // Trims surplus targets from the end, so a copy holding 5 targets when
@@ -301,9 +305,6 @@
 
                     copyToSensor.HostTime = this.HostTime;
                     copyToSensor.HostTimeFreq = this.HostTimeFreq;
-                    // A fresh list each call, so later changes to this sensor's host times do not
-                    // reach the copy.
-                    copyToSensor.TargetSignalHostTime = new List<Tuple<long, long>>(this.TargetSignalHostTime);
 
                     #endregion
                 }
@@ -319,8 +320,7 @@
             {
                 IsFresh = true;
 
-                TargetSignals.Clear();
-                TargetSignalHostTime.Clear();
+                ClearTargets();
 
                 HostTime = 0;
                 HostTimeFreq = 0;
@@ -329,7 +329,8 @@
             /// <summary>
             /// Adds values to the already created target at objectNumber. Returns false without
             /// changing anything when a signal marked as object number carries a different number,
-            /// or when no target exists at that index yet.
+            /// or when no target exists at that index yet. The target keeps the host time it was
+            /// created with; only an unknown one is filled in from this frame.
             /// </summary>
             public bool mergeSignalsToTargetList(List<Signal> signals, int objectNumber, long hostTime, long hostTimeFreq)
             {
@@ -351,6 +352,13 @@
                 while (TargetSignals.Count <= objectNumber)
                 {
                     return false;
+                }
+
+                // The first known host time is kept, just like the first value of a signal
+                AlignTargetHostTimes();
+                if (!IsKnownHostTime(TargetSignalHostTime[objectNumber]))
+                {
+                    TargetSignalHostTime[objectNumber] = new Tuple<long, long>(hostTime, hostTimeFreq);
                 }
 
                 //Merge
@@ -379,56 +387,39 @@
             /// <summary>
             /// Appends a new target and returns true if its first signal was set, otherwise removes
             /// it again and returns false. Non-RBHeader sensors build the group in
-            /// TargetSignalDummy order, RBHeader sensors insert the given list at objectNumber.
+            /// TargetSignalDummy order, RBHeader sensors insert the given list at objectNumber. In
+            /// both cases the host time is stored at the index of the target.
             /// </summary>
             public bool addSignalsToTargetList(List<Signal> signals, int objectNumber, long hostTime, long hostTimeFreq)
             {
+                List<Signal> newTarget;
+                int newTargetIndex;
+
                 // Some sensors provide targets without a proper object number implementation (Radar F5X, rear ultrasonic sensors...)
                 if (InterpretationType != (int)InterpretationTypes.RBHeader)
                 {
-                    // The host-time entry is appended together with the group so both lists grow
-                    // by one.
-                    TargetSignals.Add(new List<Signal>());
-                    TargetSignalHostTime.Add(new Tuple<long, long>(hostTime, hostTimeFreq));
-
-                    for (int targetSignalIndex = 0; targetSignalIndex < TargetSignalDummy.Count; targetSignalIndex++)
-                    {
-                        Signal referenceSignal = TargetSignalDummy[targetSignalIndex];
-                        // A received signal with the template's name is taken as is; otherwise a
-                        // clone of the template fills the slot, so received signals whose names
-                        // are not in the template are dropped.
-                        Signal signal = signals.FirstOrDefault(a => a.Name == referenceSignal.Name);
-
-                        signal = signal ?? referenceSignal.Clone() as Signal;
-
-                        // Returning here leaves the new group and its host-time entry in place
-                        // with only the signals added so far.
-                        if (signal == null)
-                        {
-                            return false;
-                        }
-
-                        TargetSignals[TargetSignals.Count - 1].Add(signal);
-                    }
+                    newTarget = BuildTargetFromDummy(signals);
+                    // Nothing has been stored at this point, so no partial target stays behind.
+                    if (newTarget == null)
+                    {
+                        return false;
+                    }
+                    newTargetIndex = TargetSignals.Count;
                 }
                 else
                 {
-                    // List.Insert shifts later targets up by one and throws when objectNumber
-                    // exceeds the current count; the new list holds the same Signal objects as the
-                    // caller's list.
-                    TargetSignals.Insert(objectNumber, new List<Signal>(signals));
-                }
-
-                // Checks the newly added target; when it is removed in the non-RBHeader path, its
-                // host time entry is removed as well.
-                int newTargetIndex = InterpretationType != (int)InterpretationTypes.RBHeader ? TargetSignals.Count - 1 : objectNumber;
+                    // The new list holds the same Signal objects as the caller's list.
+                    newTarget = new List<Signal>(signals);
+                    newTargetIndex = objectNumber;
+                }
+
+                InsertTarget(newTargetIndex, newTarget, hostTime, hostTimeFreq);
+
                 // A group with no signals is kept; otherwise the first signal's WasSet decides, so
                 // for non-RBHeader sensors the first template signal acts as the validity marker.
-                if (TargetSignals[newTargetIndex].Any() && !TargetSignals[newTargetIndex][0].WasSet)
-                {
-                    TargetSignals.RemoveAt(newTargetIndex);
-                    if (InterpretationType != (int)InterpretationTypes.RBHeader)
-                        TargetSignalHostTime.RemoveAt(TargetSignalHostTime.Count - 1);
+                if (newTarget.Any() && !newTarget[0].WasSet)
+                {
+                    RemoveTargetAt(newTargetIndex);
                     return false;
                 }
 
@@ -473,8 +464,7 @@
                         if (ThreadUtils.TimeoutOccured(NoNewFrameCounter, 2000))
                         {
                             //remove target lists
-                            TargetSignals.Clear();
-                            TargetSignalHostTime.Clear();
+                            ClearTargets();
                             // Keep in mind!
                             NoNewFrameCounter = Environment.TickCount;
 
@@ -501,6 +491,101 @@
             }
             #endregion
 
+            #region Target Storage
+            /// <summary>
+            /// Entry for targets that were stored without a host time.
+            /// </summary>
+            private static readonly Tuple<long, long> UnknownHostTime = new Tuple<long, long>(0, 0);
+
+            /// <summary>
+            /// Gets the (hostTime, hostTimeFreq) pair of the target at targetIndex, or null when
+            /// there is no such target or its host time is not known.
+            /// </summary>
+            public Tuple<long, long> GetTargetHostTime(int targetIndex)
+            {
+                if (targetIndex < 0 || targetIndex >= TargetSignals.Count ||
+                    TargetSignalHostTime == null || targetIndex >= TargetSignalHostTime.Count)
+                {
+                    return null;
+                }
+
+                Tuple<long, long> targetHostTime = TargetSignalHostTime[targetIndex];
+                return IsKnownHostTime(targetHostTime) ? targetHostTime : null;
+            }
+
+            private static bool IsKnownHostTime(Tuple<long, long> targetHostTime)
+            {
+                return targetHostTime != null && !targetHostTime.Equals(UnknownHostTime);
+            }
+
+            /// <summary>
+            /// Builds a signal group in TargetSignalDummy order without storing it; returns null
+            /// when a template signal cannot be cloned.
+            /// </summary>
+            private List<Signal> BuildTargetFromDummy(List<Signal> signals)
+            {
+                List<Signal> target = new List<Signal>();
+                foreach (Signal referenceSignal in TargetSignalDummy)
+                {
+                    // A received signal with the template's name is taken as is; otherwise a
+                    // clone of the template fills the slot, so received signals whose names
+                    // are not in the template are dropped.
+                    Signal signal = signals.FirstOrDefault(a => a.Name == referenceSignal.Name);
+
+                    signal = signal ?? referenceSignal.Clone() as Signal;
+                    if (signal == null)
+                    {
+                        return null;
+                    }
+
+                    target.Add(signal);
+                }
+                return target;
+            }
+
+            /// <summary>
+            /// Stores a target and its host time at the same index; later targets and their times
+            /// move up by one. Throws when index exceeds the current target count, in which case
+            /// no host time is stored either.
+            /// </summary>
+            private void InsertTarget(int index, List<Signal> target, long hostTime, long hostTimeFreq)
+            {
+                AlignTargetHostTimes();
+                TargetSignals.Insert(index, target);
+                TargetSignalHostTime.Insert(index, new Tuple<long, long>(hostTime, hostTimeFreq));
+            }
+
+            private void RemoveTargetAt(int index)
+            {
+                TargetSignals.RemoveAt(index);
+                TargetSignalHostTime.RemoveAt(index);
+            }
+
+            private void ClearTargets()
+            {
+                TargetSignals.Clear();
+                TargetSignalHostTime.Clear();
+            }
+
+            /// <summary>
+            /// Both lists are public, so targets may have been stored or removed without their
+            /// host times: missing entries are padded as unknown, surplus ones are cut at the end.
+            /// </summary>
+            private void AlignTargetHostTimes()
+            {
+                if (TargetSignalHostTime == null) TargetSignalHostTime = new List<Tuple<long, long>>();
+
+                while (TargetSignalHostTime.Count < TargetSignals.Count)
+                {
+                    TargetSignalHostTime.Add(UnknownHostTime);
+                }
+                while (TargetSignalHostTime.Count > TargetSignals.Count)
+                {
+                    TargetSignalHostTime.RemoveAt(TargetSignalHostTime.Count - 1);
+                }
+            }
+            #endregion
+
             #region Additional API
             /// <summary>
             /// Gets the string representation of a sensor.
@@ -633,16 +718,19 @@
 
             /// <summary>
             /// An iterator: each enumeration wraps every current target list in a new
-            /// InterpretedTarget, which copies the list's references at that moment.
+            /// InterpretedTarget, which copies the list's references at that moment and carries
+            /// the target's host time.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             IEnumerable<IInterpretedTarget> IInterpretedTargetsContainer.Targets
             {
                 get
                 {
+                    int targetIndex = 0;
                     foreach (List<Signal> signals in this.TargetSignals)
                     {
-                        yield return new InterpretedTarget(signals);
+                        yield return new InterpretedTarget(signals, GetTargetHostTime(targetIndex));
+                        targetIndex++;
                     }
                 }
             }
@@ -801,6 +889,12 @@
                 get { return string.Empty; }
             }
 
+            /// <summary>
+            /// The (hostTime, hostTimeFreq) pair of the frame that created this target, or null
+            /// when it is not known.
+            /// </summary>
+            public Tuple<long, long> HostTime { get; private set; }
+
             public string AliasName
             {
                 get { return string.Empty; }
@@ -813,6 +907,15 @@
             public InterpretedTarget(List<Signal> signals)
             {
                 this.InternalSignals = new List<IInterpretedSignal>(signals);
+            }
+
+            /// <summary>
+            /// Same as above, with the target's host time; null stands for an unknown time.
+            /// </summary>
+            public InterpretedTarget(List<Signal> signals, Tuple<long, long> hostTime)
+                : this(signals)
+            {
+                this.HostTime = hostTime;
             }
 
             /// <summary>
